In the single-note window, the code that switches the recycle button and the time label between modes is hard to read. Adding, merging and editing all go through one helper that takes a bare true or false, and that value is inverted before it reaches the controls, so a call with true hides things. The text of the time label is also filled in separately from the step that reveals it. Please make each call state plainly what it does to the window, and keep the label's text and visibility together. Nothing a user or caller sees should change.

SetBtn takes one parameter, isAdd, and assigns its negation to the Visible property of btnToRecycle and lblTime in a single chained statement. SetAddParam and SetMarge pass true, SetEdit passes false. It works, but a reader who meets SetBtn(true) in SetMarge has to open the helper, learn that the flag means "add", then apply the negation to find out that the call hides two controls. The name does not help either, because one of the two controls is a label and not a button.

The flag is also slightly untrue in the merge case. SetMarge sets its own window title and hands margeIds to the editor, so it is not an add in the sense of SetAddParam, yet it has to claim isAdd to get the right controls. The real distinction is whether the window is editing an existing note. The recycle button and the creation and last-edit times only make sense for such a note, and that is what the calls ought to say.

There is a second awkwardness in SetEdit. It calls SetBtn(false), which reveals lblTime, and then builds the label's text itself on the next line. Showing the label and giving it meaningful content are one step, but they are split between the helper and its caller. Anyone adding another edit-like mode could call the helper and forget the text, and the label would appear with whatever it held before.

I replace the flag with two private methods, HideExistingNoteControls and ShowExistingNoteControls. The second takes the note, because showing the time label needs the note's CreateTime and LastEditTime, so it cannot be called without the data it displays. I considered keeping one helper and passing an enum instead of the bool, but with only two outcomes that still leaves a branch inside the helper and the text outside it. Renaming the parameter alone would make the definition clearer and leave every call site just as opaque.

Take SetAddParam with emNoteDoType.AddChild, an empty note id and a tag id, which is how the main window calls it from a tag. Today SetBtn(true) computes !isAdd as false and both controls get Visible = false; afterwards HideExistingNoteControls assigns false to both directly. SetMarge ends in the same state by the same route. For SetEdit with a note, !isAdd is true, both controls get Visible = true and the label reads "创建:" plus the formatted creation time, then " 最后编辑:" plus the formatted last-edit time. The new method assigns true to both and builds that same string from the same two DateTimeSys.ToShortDateTimeStr calls.

Order deserves some care. The chained assignment sets lblTime first and btnToRecycle second, and I keep that sequence in the separate statements. Splitting the chain is safe because the value of a C# assignment expression is the assigned value, not a fresh read of the property, so btnToRecycle never depended on what lblTime.Visible reports. In SetEdit the label text is still built after mFrmNote.SetEdit(note) has run, so if the editor touches the note's times while loading it, the label reflects that exactly as it does now. In SetAddParam the controls are still hidden before SetTitleFocus.

The new parameter brings no new null case: SetEdit already reads note.Title and passes note to the editor before it reaches the control switch. SetAddParam, SetMarge and SetEdit keep their signatures, so the main window, the note editor that opens this window for mOldNote, and the recycle tests that call SetEdit need no change. SetBtn is private, so only these three methods have to move to the new names.

A test should pin down the three modes: both controls hidden after SetAddParam and after SetMarge, both shown after SetEdit with the label carrying both times in the present wording. One trap is that Visible on a WinForms control reads false while its parent is not shown, so the edit case has to show the form before asserting true. It is also worth calling SetEdit and then SetAddParam on one window to check that the controls disappear again; the old label text stays in place but hidden, as it does today.

@@ -74,7 +74,7 @@
         public void SetAddParam(emNoteDoType doType, string noteId, string tagId)
         {
             mFrmNote.SetAddParam(doType, noteId, tagId);
-            SetBtn(true);
+            HideExistingNoteControls();
             // Puts the caret in the title field so typing starts there.
             mFrmNote.SetTitleFocus();
         }
@@ -83,18 +83,32 @@
         {
             this.Text = "合并笔记";
             mFrmNote.SetMarge(margeIds);
-            this.SetBtn(true);
-        }
-
-        /// <summary>
-        /// 设置按钮状态，添加模式与编辑模式按钮显示不同
-        /// </summary>
-        /// <param name="isAdd"></param>
-        private void SetBtn(bool isAdd)
-        {
-            // Add and merge modes pass true and hide both controls; edit mode passes false and
-            // shows them.
-            btnToRecycle.Visible = lblTime.Visible =  !isAdd;
+            this.HideExistingNoteControls();
+        }
+
+        /// <summary>
+        /// 新增和合并模式使用：隐藏回收按钮和时间标签
+        /// </summary>
+        private void HideExistingNoteControls()
+        {
+            // Neither mode edits an existing note, so there is nothing to recycle and there are
+            // no times to display.
+            lblTime.Visible = false;
+            btnToRecycle.Visible = false;
+        }
+
+        /// <summary>
+        /// 编辑模式使用：显示回收按钮和时间标签，并填入笔记的时间
+        /// </summary>
+        /// <param name="note">正在编辑的笔记</param>
+        private void ShowExistingNoteControls(Note note)
+        {
+            lblTime.Visible = true;
+            btnToRecycle.Visible = true;
+
+            // The label is filled here so that it is never shown without its note's times.
+            lblTime.Text = "创建:" + DateTimeSys.ToShortDateTimeStr(note.CreateTime)
+                + " 最后编辑:" + DateTimeSys.ToShortDateTimeStr(note.LastEditTime);
         }
 
         public void SetEdit(Note note)
@@ -108,8 +122,7 @@
 
             Text = note.Title;
             mFrmNote.SetEdit(note);
-            SetBtn(false);
-            lblTime.Text = "创建:" + DateTimeSys.ToShortDateTimeStr(note.CreateTime) + " 最后编辑:" + DateTimeSys.ToShortDateTimeStr(note.LastEditTime);
+            ShowExistingNoteControls(note);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
